Gutter options are rebuilt from the legacy string sections on each assembly update and sync, and every yes/no, style, downspout-type and wrap value goes through a trim plus an invariant uppercase before it is matched. Lowercase or space-padded legacy values therefore allocate throwaway strings every time. Recognised values should be matched without these copies. Accepted inputs, results and error messages must stay exactly as they are.

Each normalizer in this record is a switch over `value.Trim().ToUpperInvariant()`. `NormalizeYesNo` uses the null-conditional form of the same expression. On .NET both calls hand back the original instance when nothing changes, so canonical input like "NO" costs nothing. Lowercase or padded input is different. A value such as " yes " allocates one string for the trimmed text and another for the uppercased text. The switch only compares that second string against a literal and then drops it. `FromLegacy` is called from both the assembly service's main path and its update-and-sync path, so it probably runs on every roof update. One call can normalize up to six values: the advanced switch, the gutter flag, the style, the downspout flag and type, and the wrap. Legacy input that is not already uppercase, like the lowercase example in the comments, pays those allocations over and over.

My plan is to compare the trimmed span directly against each arm's known tokens and return the token string on a match. I do not want `StringComparison.OrdinalIgnoreCase` or the `Ascii` helpers. The first may fold a few non-ASCII characters differently from `ToUpperInvariant`, and the second needs a newer runtime than the file clearly targets. Instead, a small loop folds only 'a'–'z' and compares against the uppercase ASCII tokens. If any character falls outside ASCII it cannot equal a token, so the match fails. The helper then falls back to the original `value.Trim().ToUpperInvariant()` and feeds that result to the unchanged switch arms. Any odd culture-invariant mapping the current code performs still happens, and invalid values reach the same throwing default arm with the same message.

This is correct in both directions. When the trimmed span is all ASCII and matches a token under ASCII case folding, its invariant uppercase is exactly that token, so the switch sees the same key as before. When nothing matches, the key is computed exactly as it is today. `MemoryExtensions.Trim` on a span and `string.Trim` strip the same whitespace. `NormalizeYesNo` must keep its null behaviour, so it skips the helper for null and switches on null, which still throws with the label. The token arrays sit in static readonly fields so that no array is built per call. They list every literal of each switch, including ON and OFF for yes/no and YES for the wrap.

Two examples. Today `NormalizeStyle("k5")` allocates "K5" before matching. With the new lines the trimmed span "k5" folds to "K5", the helper returns the literal "K5", and the result is K5 with no new string. Today `NormalizeWrap(" yes ")` allocates "yes" and then "YES" and yields HALF. With the new lines it matches the YES token in place and still yields HALF. `NormalizeStyle("X9")` matches nothing, falls back to "X9", and throws "Gutter style must be K5, U6, D5, or E7." exactly as now.

Tests should pin down the equivalence. Lowercase, mixed-case and padded forms of every token should map as before. Null for AdvancedRoofOptions should throw with its label. Unknown values should keep their exact messages, and a value with a non-ASCII character should reach the same outcome through the fallback as it does today.

@@ -102,7 +102,7 @@
             wrap);
     }
 
-    private static string NormalizeStyle(string value) => value.Trim().ToUpperInvariant() switch
+    private static string NormalizeStyle(string value) => Canonical(value, StyleTokens) switch
     {
         "K5" => "K5",
         "U6" => "U6",
@@ -111,7 +111,7 @@
         _ => throw new CommonTrussCalculationException("Gutter style must be K5, U6, D5, or E7."),
     };
 
-    private static string NormalizeDownspoutType(string value) => value.Trim().ToUpperInvariant() switch
+    private static string NormalizeDownspoutType(string value) => Canonical(value, DownspoutTypeTokens) switch
     {
         "RECTANGLE" => "RECTANGLE",
         "ROUND" => "ROUND",
@@ -121,7 +121,7 @@
     /// <summary>
     /// A legacy YES maps to HALF, so " yes " becomes HALF, while ON and OFF are rejected here.
     /// </summary>
-    private static string NormalizeWrap(string value) => value.Trim().ToUpperInvariant() switch
+    private static string NormalizeWrap(string value) => Canonical(value, WrapTokens) switch
     {
         "YES" => "HALF",
         "NO" => "NO",
@@ -134,7 +134,7 @@
     /// Accepts YES/ON and NO/OFF in any case and with surrounding spaces; null falls to the default
     /// arm and throws with the label.
     /// </summary>
-    private static string NormalizeYesNo(string? value, string label) => value?.Trim().ToUpperInvariant() switch
+    private static string NormalizeYesNo(string? value, string label) => (value is null ? null : Canonical(value, YesNoTokens)) switch
     {
         "YES" or "ON" => "YES",
         "NO" or "OFF" => "NO",
@@ -184,4 +184,45 @@
         // Out-of-range indices, including negative ones, return the fallback instead of throwing.
         return index < 0 || index >= values.Length ? fallback : values[index];
     }
+
+    private static readonly string[] StyleTokens = ["K5", "U6", "D5", "E7"];
+    private static readonly string[] DownspoutTypeTokens = ["RECTANGLE", "ROUND"];
+    private static readonly string[] WrapTokens = ["YES", "NO", "HALF", "FULL"];
+    private static readonly string[] YesNoTokens = ["YES", "ON", "NO", "OFF"];
+
+    private static string Canonical(string value, string[] tokens)
+    {
+        // Matching the trimmed text against ASCII tokens in place avoids allocating a trimmed,
+        // uppercased copy; anything that does not match takes the original invariant path.
+        var trimmed = value.AsSpan().Trim();
+        foreach (var token in tokens)
+        {
+            if (EqualsAsciiIgnoreCase(trimmed, token))
+            {
+                return token;
+            }
+        }
+        return value.Trim().ToUpperInvariant();
+    }
+
+    private static bool EqualsAsciiIgnoreCase(ReadOnlySpan<char> text, string token)
+    {
+        if (text.Length != token.Length)
+        {
+            return false;
+        }
+        for (var i = 0; i < text.Length; i++)
+        {
+            var c = text[i];
+            if (c is >= 'a' and <= 'z')
+            {
+                c = (char)(c - ('a' - 'A'));
+            }
+            if (c != token[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
